A task tag model read before its tag has an id keeps reporting a null TaskTagId and UniqueNumber, even after the wrapped business object receives one. The model should report the id once it exists, so a newly created tag is not treated as keyless.

The TaskTagId getter sets inittasktagid to true and then copies bllObj.TaskTagId, whatever that value is. For a tag whose business object has no id yet, the copy is null, and the flag then stops every later read from looking at bllObj again. An early read, perhaps just to check whether the tag is new, therefore fixes the key at null for the life of the model, and UniqueNumber reports null along with it.

Take a bllObj whose TaskTagId is null at the first read and 42 afterwards. Today the first read returns null and so does every later one. With the flag taking its value from _tasktagid.HasValue after the copy, the first read still returns null but leaves the flag false, so the next read copies 42, returns it and settles there. If bllObj already holds 42 at the first read, both forms return 42 and keep it.

I limit this to the id because it is the one value where null means not assigned yet rather than a real answer. For an ordinary optional column, a null is a legitimate value to keep, and the general rule of copying once still suits it. Dropping the flag and always reading through would be simpler to state, but it would lose an id assigned on the model, and the setter has to keep precedence. Since the setter marks the property settled, an explicit null assignment still wins over whatever bllObj holds.

Two side effects follow. While the id is missing, each read goes back to bllObj, which is probably a cheap property access. Also, because the flag is now set after the copy, a read of bllObj.TaskTagId that throws is tried again next time instead of leaving a silent null. The comments that describe the flag need to name this exception. A test should pin down null then 42, a settled 42 that ignores a later change, and an assigned null that stays null.

@@ -3,8 +3,9 @@
  * their values from that object lazily and then keep their own copy. Each property pairs a
  * nullable backing field with a private init flag. The getter copies from bllObj only while bllObj
  * is non-null and the flag is false. Both the getter and the setter set the flag, so whichever
- * runs first decides whether the wrapped value is ever read. UniqueNumber exposes TaskTagId as the
- * entity's key.
+ * runs first decides whether the wrapped value is ever read. The TaskTagId getter is the one
+ * exception: it sets its flag only once bllObj has supplied an id, so an id that bllObj receives
+ * after an early read is still picked up. UniqueNumber exposes TaskTagId as the entity's key.
  */
 using System;
 using SelveMex.Common.BLL;
@@ -111,14 +112,19 @@
         }
         /// <summary>
         /// Not marked Required; for a tag whose BLL object has no id yet this reads null, and
-        /// UniqueNumber then reports null too.
+        /// UniqueNumber then reports null too. That null is not kept: bllObj is asked again on
+        /// each read until it has an id. Example: bllObj.TaskTagId is null at the first read and
+        /// 42 later, so this returns null first and 42 afterwards. A null assigned through the
+        /// setter does stay.
         /// </summary>
         [PropertyDescription(MaxLength = 9, LogicalFieldType = LogicalFieldType.Other, Label = "Task Tag ID", Hint = "Task Tag unique number.", Required = false, Scale = 0)]
         public virtual int? TaskTagId{
             get {
                 if ((bllObj != null && !inittasktagid)) {
-                    inittasktagid = true;
+                    // A missing id means "not assigned yet", so only a real id settles the
+                    // property.
                     _tasktagid = bllObj.TaskTagId;
+                    inittasktagid = _tasktagid.HasValue;
                 }
                 return _tasktagid;
             }
